Callers that hold raw card data have no way to check it before asking for its card type. getcardtypebyall throws KeyNotFoundException when byte 0 is an unknown type id. It throws IndexOutOfRangeException when the array is too short for the marker byte it reads. How many bytes are needed exists only in a doc comment. Callers should be able to ask, without catching exceptions, whether a raw info array is complete enough to classify. The answer must come from the same rules getcardtypebyall uses, so the check and the classification cannot disagree.

Today getcardtypebyall takes byte 0 of the raw info and looks the type up through getcardtypeby. It then reads one marker byte to set Trip. For entries whose Cardtypeid is 0, 3 or 7, the marker is findcardinfo[29]. For entries whose Cardtypeid is 1 or 6, it is findcardinfo[48], and that same byte also decides Iphone when it equals 38. Any other entry reads nothing past byte 0. The doc comment turns this into length rules: at least 30 bytes for ids 0 and 7, and 49 bytes for ids 1 and 6.

So a short or foreign array fails in one of two ways. An unknown byte 0 throws KeyNotFoundException from the dictionary lookup. A known id with too few bytes throws IndexOutOfRangeException at the marker read. A caller that wants to decide first has to copy the 29/48 rule and the id sets into its own code. That copy goes stale the moment this table changes.

I want one public query, isinfocomplete, that takes the same byte array. It returns true exactly when getcardtypebyall would get past both the lookup and the marker read. A bool query over the whole array fits better than an exposed length getter. The caller's question is "is this array usable", and answering it also needs the unknown-id case, which a per-id length method would still answer by throwing.

The rule about which byte is the marker must then live in one place. I am pulling it into a private getmarkindex(Cardtype). It returns ShortMarkIndex (29) for Cardtypeid 0, 3 or 7, LongMarkIndex (48) for 1 or 6, and -1 otherwise. The two constants sit next to the dictionary field. getcardtypebyall then reads findcardinfo[markindex] once and applies the same Trip test: 59, or 70 through 79. It sets Iphone only when markindex is LongMarkIndex and that byte is 38. The two id sets in getmarkindex are disjoint and are checked in the same order as before. So markindex equals LongMarkIndex exactly when Cardtypeid is 1 or 6, the old Iphone condition. The index read, and therefore the point at which a short array throws, is unchanged too.

isinfocomplete returns false for null or empty input. It uses TryGetValue on cardtypeidMap rather than getcardtypeby. That matters because getcardtypeby clears Iphone and Trip on the shared instance. A mere check must not reset the flags on a Cardtype that some caller obtained earlier. With the entry in hand, the answer is simply markindex < findcardinfo.Length. For markindex -1 this is always true, because the array already has at least one byte, which is all getcardtypebyall needs for such types.

Nothing existing changes behaviour. getcardtypebyall still throws KeyNotFoundException for unknown ids, as a test expects. It still returns the shared instance with the same Cardclass, Trip and Iphone values. The existing example comment about byte 48 being 38 stays true as written. I am updating the file header and the getcardtypebyall doc comment so they point at the new check.

Some examples. Take byte 0 as 6 and a 20-byte array. Per the doc comment, id 6 reads byte 48. Today getcardtypebyall throws IndexOutOfRangeException, and after this it still does. isinfocomplete returns false for this array, since 48 is not below 20. Take a 49-byte array with byte 0 as 6 and byte 48 as 38. isinfocomplete returns true, and getcardtypebyall yields Iphone true and Trip false, exactly as now. If byte 0 is 4, which is not in the table, isinfocomplete returns false, while getcardtypebyall keeps throwing KeyNotFoundException.

One edge worth noting is the Cardtypeid 3 branch. None of the six ids added in the static constructor is 3 by byte, so it may only matter if an entry's Cardtypeid differs from its key. I keep it in getmarkindex unchanged rather than guess. Because both paths derive from the entry's Cardtypeid, isinfocomplete cannot diverge from getcardtypebyall whatever that mapping turns out to be.

Tests should check several things. The boundary on each side: for ids 0 and 7, 29 bytes must be rejected and 30 accepted. For ids 1 and 6, 48 bytes must be rejected and 49 accepted. Ids 2 and 5 must be accepted with a single byte. Unknown ids, null and an empty array must give false without throwing. For every array where isinfocomplete returns true, getcardtypebyall must not throw. Another test should confirm that calling isinfocomplete between two getcardtypebyall calls leaves Trip set on the earlier result.

@@ -1,7 +1,8 @@
 /*
  * Maps a card's leading type byte to a Cardtype and marks it as Trip or Iphone from one byte of
  * the raw card data. A static table is filled once. getcardtypeby fetches an entry and clears its
- * flags, and getcardtypebyall then sets the flags from the raw info array.
+ * flags, and getcardtypebyall then sets the flags from the raw info array. isinfocomplete tells
+ * beforehand whether an array is known and long enough for getcardtypebyall.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,9 @@
 		/// Holds one instance per id, so every lookup of the same id returns the same object.
 		/// </summary>
 		private static Dictionary<byte, Cardtype> cardtypeidMap;
+
+		private const int ShortMarkIndex = 29;
+		private const int LongMarkIndex = 48;
 
 		static Cardtypetools()
 		{
@@ -45,36 +49,65 @@
 		}
 
 		/// <summary>
+		/// True when byte 0 is a known id and the array holds the marker byte getcardtypebyall reads.
+		/// Never throws, and leaves the Trip and Iphone flags of the shared instances alone.
+		/// </summary>
+		public static bool isinfocomplete(byte[] findcardinfo)
+		{
+			if (findcardinfo == null || findcardinfo.Length == 0)
+			{
+				return false;
+			}
+			Cardtype cardtype;
+			if (!cardtypeidMap.TryGetValue(findcardinfo[0], out cardtype))
+			{
+				return false;
+			}
+			return getmarkindex(cardtype) < findcardinfo.Length;
+		}
+
+		/// <summary>
 		/// Byte 0 picks the type. The array needs at least 30 bytes for ids 0 and 7, and 49 bytes
-		/// for ids 1 and 6.
+		/// for ids 1 and 6. isinfocomplete checks an array against these rules without throwing.
 		/// </summary>
 		public static Cardtype getcardtypebyall(byte[] findcardinfo)
 		{
 			Cardtype cardtype = getcardtypeby(findcardinfo[0]);
-			if (cardtype.Cardtypeid == 0 || cardtype.Cardtypeid == 3 || cardtype.Cardtypeid == 7)
+			int markindex = getmarkindex(cardtype);
+			if (markindex >= 0)
 			{
-				if ((findcardinfo[29] >= 70 && findcardinfo[29] <= 79) || findcardinfo[29] == 59)
-				{
-					cardtype.Trip = true;
-				}
-			}
-			if (cardtype.Cardtypeid == 1 || cardtype.Cardtypeid == 6)
-			{
-				if ((findcardinfo[48] >= 70 && findcardinfo[48] <= 79) || findcardinfo[48] == 59)
+				byte mark = findcardinfo[markindex];
+				if ((mark >= 70 && mark <= 79) || mark == 59)
 				{
 					cardtype.Trip = true;
 				}
 			}
 			// Example: byte 0 is 6 and byte 48 is 38, which gives Iphone true and Trip false,
 			// since 38 is neither 59 nor within 70 to 79.
-			if (cardtype.Cardtypeid == 1 || cardtype.Cardtypeid == 6)
+			if (markindex == LongMarkIndex)
 			{
-				if (findcardinfo[48] == 38)
+				if (findcardinfo[LongMarkIndex] == 38)
 				{
 					cardtype.Iphone = true;
 				}
 			}
 			return cardtype;
 		}
+
+		/// <summary>
+		/// Index of the byte that carries the Trip and Iphone marks, or -1 when the type has none.
+		/// </summary>
+		private static int getmarkindex(Cardtype cardtype)
+		{
+			if (cardtype.Cardtypeid == 0 || cardtype.Cardtypeid == 3 || cardtype.Cardtypeid == 7)
+			{
+				return ShortMarkIndex;
+			}
+			if (cardtype.Cardtypeid == 1 || cardtype.Cardtypeid == 6)
+			{
+				return LongMarkIndex;
+			}
+			return -1;
+		}
 	}
 }
